A form's print task can combine two moments: the Etat is picked when the task is created, while header and footer come from the form at layout time. All three should reflect the form as it stands when the task is laid out, even if that means a failed form lookup surfaces then instead of at task creation.

BuildDocument calls GetForm straight away, puts that form's Document into an array, and lets the PrintTask callback capture the array. The layout runs later, when the callback is invoked. ConfigurePageProperties, on the other hand, calls GetForm again on mainDocument and fills the FormHeader and ReviewedDocumentFooter from that result, which probably happens inside the same callback. So the body is chosen at creation and the surround at layout, and nothing ties the two together.

Suppose the form points at document D1 with no reviewer when the task is created, and by layout time it points at D2 with RevisedBy set to R. Today the captured array still holds D1, so D1 is printed above a footer naming R, a reviewer who signed off different content. With the lookup inside the callback, the array is built from D2 and the footer still says R. If the form does not change in between, both give the same page. If the manager always returns the same Document instance for a form, there is no difference either; I still have to check that.

The opposite approach would be to fetch the form once at creation and pass it on to ConfigurePageProperties. That method receives mainDocument but not the form, so I would need a field on the factory, and the factory is registered in the program's container and probably shared, so two pending tasks could overwrite each other's form. Moving the lookup into the callback needs no state. I keep the lambda as a single expression so it fits PrintTask's delegate just as it does now.

The task name is still read from formObj at creation, since PrintTask takes it as a plain argument. What does move is failure: a lookup that fails today does so in BuildDocument, and afterwards it will fail when the callback runs. A test should create a task, change which document the form holds along with its reviewer, then run the layout and check that body and footer both show the new state.

@@ -29,16 +29,23 @@
 
         public IPrintTask BuildDocument(Document formObj, PrintOptions printOptions)
         {
-            // The task prints only this form's Etat; the layout itself is deferred to the callback
-            // handed to PrintTask.
-            var documents = new [] { this.missionExamenManager.GetForm(formObj).Document };
-            return new PrintTask(formObj.Name, d => BuildDocument(d, documents, formObj, printOptions));
+            // The task prints only this form's Etat. The form is looked up inside the callback handed
+            // to PrintTask, not here, so that the Etat is as current as the header and footer, which
+            // are also read from the form during layout.
+            return new PrintTask(
+                formObj.Name,
+                d => BuildDocument(
+                    d,
+                    new [] { this.missionExamenManager.GetForm(formObj).Document },
+                    formObj,
+                    printOptions));
         }
 
         protected override void ConfigurePageProperties(PageProperties pageProperties, IEnumerable<Etat> etats, string documenTitle, Document mainDocument)
         {
             // The form is fetched from mainDocument each time page properties are configured, and
-            // it feeds both the header and the footer.
+            // it feeds both the header and the footer. BuildDocument likewise waits until layout to
+            // pick the Etat; keep the two in step so a page never mixes two states of the form.
             var form = this.missionExamenManager.GetForm(mainDocument);
             pageProperties.Header.Add(new Element.FormHeader(form));
             pageProperties.Footer.Add(new ReviewedDocumentFooter(form.RevisedBy, form.PreparedBy, form.Section));
